Pressing the scroll bar thumb anywhere off its centre makes the content jump before any drag begins, so small adjustments are hard. Pressing the thumb should leave the position alone, and dragging should scroll by the distance moved. Other presses should behave as today.

When a press hits neither repeat button, OnScrollBarDown calls MoveScrollToPoint, whatever part of the bar was hit, and the comment there counts the thumb among those parts. Every later move with no button recorded does the same. That suits the track, where the user points at a destination. It is wrong for the thumb, where the user takes hold of the current position: the jump probably centres the thumb on the pointer, so an off-centre grip is lost at once. The combo box and the list box both forward their down, move and up calls to this handler, so both gain from solving it here.

I want to remember the grip at press time: whether the point lies on the thumb, the point in the bar's coordinates and the bar's Value. A move then scrolls to that Value plus Track.ValueFromDistance of the displacement. Correcting each jump by a fixed value offset is the other route, but a value mapped from a point is limited to the bar's range, so a correction measured near either end would come out wrong. Measuring distance from the press avoids that, and it needs no agreement on where the track starts inside the bar. ValueFromDistance also takes both axes and applies the track's orientation and direction.

Take a vertical bar with range 0 to 100, Value 40 and half a value unit per unit of travel, pressed 20 units below the thumb's centre. If the jump centres the thumb, and bar and track share an origin, the press scrolls to 50 today and a further 10 units down gives 55. With the grip kept, the press leaves 40 and the same move gives 45.

A template may have no Thumb, so that case has to fall back to the jump. The thumb test uses the supplied screen point, since presses arrive as points and mouse state may not match them. Moves after a button press must stay ignored, and ScrolBarUp has to drop the grip so it cannot affect a later move. Dragging past an end asks for an offset outside the range, which the ScrollViewer limits; coming back then picks up the same grip. Tests should pin down an off-centre thumb press that scrolls nothing, a drag in each orientation, a track press that still jumps and keeps following the point, and a release followed by a fresh press.

@@ -3,8 +3,9 @@
  * ScrollViewer that templates that bar. The expected call order is OnScrollBarDown, then any
  * number of OnScrollBarMove calls, then ScrolBarUp. A press on a repeat button records that
  * button, and while one is recorded, moves are ignored. This lets a held button step once instead
- * of dragging. Any other press, and each following move, jumps the scroll position to the value
- * under the point.
+ * of dragging. A press on the thumb scrolls nothing, and each following move scrolls by the
+ * distance from that press. Any other press, and each following move, jumps the scroll position
+ * to the value under the point.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,20 +39,32 @@
             }
             else
             {
-                // Reached for presses on the thumb, the track or anywhere else on the bar. It
-                // jumps straight to the point.
-                MoveScrollToPoint(scrollBar, point);
+                // A press on the thumb only records the grip, for moves to drag from. A press on
+                // the track or anywhere else on the bar jumps straight to the point.
+                Thumb thumb = scrollBar.Track.Thumb;
+                m_isThumbGrabbed = thumb != null
+                    && new Rect(thumb.RenderSize).Contains(thumb.PointFromScreen(point));
+                m_grabPoint = scrollBar.PointFromScreen(point);
+                m_grabValue = scrollBar.Value;
+                if (!m_isThumbGrabbed)
+                    MoveScrollToPoint(scrollBar, point);
             }
         }
 
         public void OnScrollBarMove(Point point, ScrollBar scrollBar)
         {
-            if (!IsButtonPressed)
+            if (m_isThumbGrabbed && !IsButtonPressed)
+            {
+                Vector drag = scrollBar.PointFromScreen(point) - m_grabPoint;
+                SetScrollPos(scrollBar, m_grabValue + scrollBar.Track.ValueFromDistance(drag.X, drag.Y));
+            }
+            else if (!IsButtonPressed)
                 MoveScrollToPoint(scrollBar, point);
         }
 
         public void ScrolBarUp()
         {
+            m_isThumbGrabbed = false;
             m_decreaseRepeatButton = null;
             m_increaseRepeatButton = null;
         }
@@ -88,5 +101,8 @@
 
         private RepeatButton m_decreaseRepeatButton;
         private RepeatButton m_increaseRepeatButton;
+        private bool m_isThumbGrabbed;
+        private Point m_grabPoint;
+        private double m_grabValue;
     }
 }
